The name input dialog always treats an empty name as an error: clearing the field, or typing only spaces, opens the "name empty" information dialog. For some flows it is friendlier to just use the player's default name in that case. We want this as an option, off by default so today's behaviour stays. It should be settable in the prefab and from code. When it is on, the placeholder should show the default name, so the player knows what an empty field will give. The placeholder text serialized on the dialog is currently never used at all.

Today the dialog asserts in Awake that `_placeholderText` is set, and then never touches it. A designer has to wire up that reference on the prefab, yet the dialog never uses it. The only fallback to the default name happens in Start. There, an empty or null saved name puts `playerSpec.defaultName` into the field as its starting text. If the player then clears the field, or types only spaces or full-width spaces, `onDecide` trims the text to an empty string. It then opens the information dialog with the `name_empty_title` and `name_empty_message` texts, and the dialog stays open. There is no way to say "an empty field means the default name".

I want a serialized bool, off by default, so every existing prefab keeps its current behaviour. It should also be exposed as a public property, so a caller can switch it on right after creating the dialog. TitleScene creates the dialog through `uiRoot.createDialog<NameInputDialog>` and then subscribes to `actionOnNamed`. Setting a property at that point follows the same pattern. The event and its deferred call through `actionOnClosed` stay as they are, so subscribers still get exactly one name after the dialog closes.

The fallback belongs in `onDecide`, right after `toValidName` runs on the field text and before the text is written back. If the result is empty and the option is on, the name becomes the default name. Writing that back into `_field.text` keeps the guarantee stated in the existing comment: the name that is checked and confirmed is the text left in the field. The player sees "Hero" appear in the field behind the confirmation dialog. The later branch tests `string.IsNullOrEmpty(name)` and so goes on to open `NameConfirmDialog` with the default name. Yes and No behave as they do today.

I thought about putting the fallback in the `onEndEdit` listener instead, so the field would refill itself as soon as editing ends. But then clearing the field would be undone at once, and the placeholder would never be visible. The point of showing the default name as a placeholder is that an empty field reads as "you will get this name". So `onEndEdit` keeps only trimming and limiting, and the substitution waits until the player presses OK.

The default name should go through `toValidName` as well, in a small helper that reads `SingletonGameObject<DataManager>.instance.playerSpec.defaultName`, the same expression Start already uses. That way a default with stray spaces, or one longer than the stored `_characterLimit`, is cut the same way a typed name would be. A null default gives an empty string instead of a null reference inside `Trim`. If the default normalizes to empty, `onDecide` falls through to the existing empty-name dialog. That is correct, because there is nothing to confirm. I'll update the comment above that branch to say so.

For the placeholder, the prefab's own text, perhaps a prompt like "enter a name", must not be lost. Awake already asserts `_placeholderText`, so right after that I store its current text in a new private field. An update helper then picks between two values. With the option on and a non-empty default name, the placeholder shows the default name. Otherwise it shows the stored original text. Turning the option off through the property restores the prefab text instead of leaving a stale name behind.

Ordering needs some care. The property setter calls the update helper, but it could in principle run before Awake, for example on an inactive instance. At that point the original text has not been captured and `_characterLimit` has not been read from the field. So the helper returns early while the stored original is null, and Start calls the helper again. Start runs after Awake, and in practice after a caller has set the property, so the placeholder is correct by the first frame either way. I rely on Awake storing a non-null string from `Text.text`. That is probably always true for a UI Text, and a null would only mean the placeholder is not updated, not a crash.

I considered caching the default name in a field during Start instead of reading it through the helper each time. Reading it on demand is cheap, and it keeps the setter path correct if the property changes after Start. It also avoids a second piece of state to keep in sync, so I'm not adding a cache.

Start itself does not change how the field is first filled. An empty saved name still puts the raw `defaultName` into the field, exactly as now. The only addition is the placeholder update after the title is set. The option affects what an empty field produces, not what the dialog opens with.

Here is an example with a character limit of 8 and a default name of "Hero". The player clears the field and presses OK. Under the current lines, `toValidName("")` gives "", and the empty-name information dialog opens. Under the new lines with the option on, the name becomes "Hero", the field shows "Hero", and the confirmation dialog opens with "Hero". With the option off, nothing differs from today.

A second example uses a default name of "  LongDefaultName " with the same limit of 8, the option on, and an input of three full-width spaces. The input trims to "". The default name trims to "LongDefaultName" and is cut to "LongDefa", which is both the placeholder and the confirmed name. Before this change, the same input simply opened the empty-name dialog.

The changes are the serialized flag, the stored original placeholder text, the public property, the capture in Awake, the placeholder update in Start, the fallback in `onDecide` with its corrected comment, and the two private helpers after `toValidName`. No locale keys are added, because the existing empty-name texts still cover the case where even the default name is empty. `ResourcePath` and the title scene need no changes.

A test should pin down five things. With the option off, an empty or whitespace-only field still opens the information dialog and not the confirmation. With the option on, the confirmation receives the normalized default name, and `actionOnNamed` gets that same string after Yes. A default name longer than the limit is cut to the limit. An empty or null default name with the option on still opens the information dialog. Toggling the property switches the placeholder between the default name and the prefab's original text.

@@ -11,6 +11,11 @@
   // プレースホルダーテキスト.
   [UnityEngine.SerializeField]
   private UnityEngine.UI.Text _placeholderText;
+  // 名前が空の時にデフォルト名を使うかどうか.
+  // When this is on, a name that is empty after trimming is replaced by the player spec's default
+  // name instead of opening the empty-name information dialog, and the placeholder shows that name.
+  [UnityEngine.SerializeField]
+  private bool _useDefaultNameIfEmpty = false;
 
 
   //================================================================================
@@ -18,6 +23,8 @@
   //================================================================================
   // 文字数上限.
   private int _characterLimit;
+  // プレハブに設定されたプレースホルダーテキスト.
+  private string _originalPlaceholderText;
 
 
   //================================================================================
@@ -33,6 +40,18 @@
     remove { _actionOnNamed -= value; }
   }
 
+  /// <summary>
+  /// 名前が空の時にデフォルト名を使うかどうか.
+  /// </summary>
+  public bool useDefaultNameIfEmpty {
+    get { return _useDefaultNameIfEmpty; }
+    set {
+      _useDefaultNameIfEmpty = value;
+      // The placeholder follows the option, so switching it off restores the prefab's text.
+      updatePlaceholder();
+    }
+  }
+
 
   //================================================================================
   // MonoBehaviour
@@ -43,6 +62,10 @@
 
     DebugUtil.assert(_field != null, "_field is null.");
     DebugUtil.assert(_placeholderText != null, "_placeholderText is null.");
+
+    // The placeholder text set in the prefab is kept so it can be restored when the default name
+    // option is turned off again.
+    _originalPlaceholderText = _placeholderText.text;
 
     // The OK handler runs the name check and returns false, and it closes nothing itself. Closing
     // happens only when the name is confirmed in NameConfirmDialog, whose Yes handler calls
@@ -73,6 +96,9 @@
 
     frame.title.text = locale.information.getTextOrEmpty("name_input_title");
 
+    // With the default name option on, the placeholder shows the name used for an empty field.
+    updatePlaceholder();
+
     // An empty or null saved name falls back to the player spec's default name.
     string playerName = SingletonGameObject<DataManager>.instance.playData.name;
     if (string.IsNullOrEmpty(playerName)) {
@@ -91,10 +117,17 @@
     // The text is normalized again here, so the name checked and confirmed is exactly the text
     // left in the field.
     string name = toValidName(_field.text);
+
+    // With the default name option on, an empty name is replaced by the default name, which is put
+    // into the field so the confirmation shows what will be used.
+    if (string.IsNullOrEmpty(name) && _useDefaultNameIfEmpty) {
+      name = getDefaultName();
+    }
     _field.text = name;
 
     // A name that is empty after trimming, such as one made only of full-width spaces, opens an
-    // information dialog and leaves this dialog open.
+    // information dialog and leaves this dialog open. With the default name option on, this only
+    // happens when the default name itself is empty after trimming.
     if (string.IsNullOrEmpty(name)) {
       openDialog(() => {
         // 名前が空
@@ -136,6 +169,32 @@
 
     return name;
   }
+
+  // デフォルト名を取得する.
+  private string getDefaultName() {
+    // The default name goes through toValidName like a typed name, so it is trimmed and limited in
+    // the same way. A missing default name gives an empty string.
+    string defaultName = SingletonGameObject<DataManager>.instance.playerSpec.defaultName;
+    if (defaultName == null) {
+      return string.Empty;
+    }
+    return toValidName(defaultName);
+  }
+
+  // プレースホルダーテキストを更新する.
+  private void updatePlaceholder() {
+    // Before Awake the original text is not stored yet, and Start applies the placeholder later.
+    if (_originalPlaceholderText == null) {
+      return;
+    }
+
+    string defaultName = _useDefaultNameIfEmpty ? getDefaultName() : string.Empty;
+    if (string.IsNullOrEmpty(defaultName)) {
+      _placeholderText.text = _originalPlaceholderText;
+    } else {
+      _placeholderText.text = defaultName;
+    }
+  }
   /// <summary>
   /// This no-op default lets the confirmation path call the delegate without a null check.
   /// </summary>
